One damaged entry in a batch file can stop the whole start. On restart, a Level1 that is not a number is ignored in the write document, yet the same value in the read document throws, and so does any element whose ID is missing or not numeric. Loading a saved file has the same problem, and also throws when the text is not a batch document at all. Elements with unusable numbers should simply not count towards the maxima, in all three readings. A loaded text that is no batch document should give the user a message and then continue as an empty text does.

The same piece of work stands in three places: walk all descendants of a Body element and raise the slot's entries in iD and iNumStep to the largest ID and Level1 found. The restart does it once for the write slot and once for the read slot, and initDateien does it for the loaded text. The three versions have drifted apart, and the differences decide whether a slightly damaged file is survivable.

In the write slot version, Level1 is parsed inside a try with an empty catch, so a missing or non-numeric value is passed over. In the two read slot versions the try surrounds only the Attribute call, which returns null for a missing attribute and does not throw. The int.Parse that can actually fail sits below it, in the if condition, with nothing to catch it. So the protection is in the wrong place there.

The ID is worse off, because none of the three versions protects it. Each takes Attribute("ID").Value directly, which is a null reference when the attribute is absent, and then parses it, which is a format error when the text is no number. One element in a long document is enough to end the scan.

The consequence is larger than a wrong maximum. On restart, SchreibzyklusEintragen comes right after the read slot scan, so an exception there skips it and everything behind it in that method. In initDateien the write slot is rebuilt from header1 only after the scan, although the comment there promises that this happens whatever text was loaded. A bad number in the loaded file breaks that promise.

The load has a second gap of the same nature. An empty text is handled: the read slot stays, or gets an empty document from header2 if there is none. Any other text goes straight into XDocument.Parse, so a file that is not XML throws. A file that is XML but has no Batch or Body element throws too, and in the case of a missing Body it has already replaced the read slot by then.

Take a read document whose elements carry ID 4 with Level1 1, then ID 12 with Level1 "3a", then ID 9 with Level1 2, and both maxima at 0. Under the present lines the second element raises iD[iRP] to 12 and then int.Parse("3a") throws, so the step maximum is left at 1 and the method ends. Under the new lines "3a" is skipped, the third element is still visited, and the slot ends with 12 and 2. The write slot already comes out at 12 and 2 for such input today.

For the load, take the text <Batch><Header/></Batch>. Today it parses, becomes xdoc[iRP], xBasisR becomes null, and the call to Descendants on it throws. With the change the text is recognised as no batch document, the user sees a message, xdoc[iRP] keeps what it had, and the write slot is built as usual. A plain text such as kaputt takes the same path, only that there it is Parse that fails.

I could move the int.Parse calls into the existing try blocks and add more of them around the ID. That would repair the symptom and keep three copies that have already diverged once. One method, MaximaNachziehen, which takes the Body element and the slot index, gives all three readings the same rule. Casting the attribute to string yields null when it is missing, and int.TryParse rejects null, non-numeric and too large text alike, so no exception handling is needed for the numbers.

Skipping an element with an unusable ID is safe for the maximum itself: a value that is no number cannot be the largest number, so the next ID cannot collide with it numerically. Whether later code copes with such an element when it replays the document is a separate question that still has to be checked. For valid files the results are the same as today, because the comparison remains strictly greater and the maxima are still only raised, never lowered.

For the load I parse into a local variable and assign xdoc[iRP] only once the document is known to have Batch and Body. That way a damaged text cannot leave the slot half replaced. LeseBatchdokument returns null for anything else, and initDateien then falls into the branch that already exists for the empty text, so I do not invent a second kind of fallback.

I catch only XmlException there, since that is what malformed XML raises. A null text would still fail as it does now, which I think is right, because that would be a mistake in the program and not in the file. The message goes through myInaktivScript.MessageBox, and only for a text that is not empty, so an empty text brings no message from initDateien.

I deliberately do not extend the document check to the restart. If the write slot's stored text is not XML at all, replacing it with an empty document would present lost work as a normal restart, and SchreibzyklusEintragen might then write on top of that. Failing loudly is the better behaviour there until somebody decides otherwise. Only the tolerance for single numbers applies to the restart.

There is a small side benefit. The present loops call Count and ElementAt on a lazy query for every index, so each step walks the descendants again from the start. A foreach visits each element once. That is not the reason for the change, but larger batch files should gain from it.

A test should pin down the three-element example for all three readings, an element without ID between two valid ones, and an element without Level1. For the load it should cover malformed text and XML without Body, each with an existing read slot and with none, and check that the slot keeps its document or receives the empty one, that the maxima do not move and that the write slot exists afterwards. An intact file should still replace the read slot without any message. The comments that describe the empty text and the maxima need to mention the new cases as well.

@@ -4,7 +4,9 @@
  * scenario is selected, startWeiter2 picks one of three starts. On a restart it restores both
  * documents from preferences or files; on a load it reads a named file, from the web or from disk,
  * and hands it to initDateien. Otherwise it creates two fresh documents with version headers. Each
- * ID and Level1 maximum found while reading is kept per slot in iD and iNumStep. Update runs
+ * ID and Level1 maximum found while reading is kept per slot in iD and iNumStep; an attribute that
+ * is missing or not a number is skipped. A loaded text that is no batch document is reported to the
+ * user and otherwise treated like an empty one. Update runs
  * queued loader and tester callbacks one per queue per frame.
  */
 using System;
@@ -324,29 +326,7 @@
             xBasis = xdoc[iWP].Element("Batch").Element("Body");
 
 
-            // Raises iD[iWP] to the largest ID attribute found; e.g. IDs 4, 12 and 9 with iD at 0
-            // give 12.
-            IEnumerable<XElement> descendants3 = from el in xBasis.Descendants().Cast<XElement>() select el;
-            for (int i = 0; i < descendants3.Count(); i++)
-            {
-                if (int.Parse(descendants3.ElementAt(i).Attribute("ID").Value) > iD[iWP])
-                {
-                    iD[iWP] = int.Parse(descendants3.ElementAt(i).Attribute("ID").Value);
-                }
-                // An element without Level1, or with a value that is not a number, is caught here
-                // and only skipped for the step maximum.
-                try
-                {
-                    if (int.Parse(descendants3.ElementAt(i).Attribute("Level1").Value) > iNumStep[iWP])
-                    {
-                        iNumStep[iWP] = int.Parse(descendants3.ElementAt(i).Attribute("Level1").Value);
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            MaximaNachziehen(xBasis, iWP);
             // The read slot is always the other slot: iWP 0 gives iRP 1, and iWP 1 gives iRP 0.
             iRP = 0;
             if (iWP == 0)
@@ -371,32 +351,7 @@
             xBasisR = xdoc[iRP].Element("Batch").Element("Body");
 
             xBasisX = xBasisR;
-            IEnumerable<XElement> descendants2 = from el in xBasisR.Descendants().Cast<XElement>() select el;
-            for (int i = 0; i < descendants2.Count(); i++)
-            {
-                string myTemp = descendants2.ElementAt(i).Attribute("ID").Value;
-                if(int.Parse(myTemp) > iD[iRP])
-                {
-                    iD[iRP] = int.Parse(myTemp);
-                }
-
-                XAttribute myTemp2 = null;
-                try
-                {
-                    // Attribute returns null for a missing Level1, which the null check below
-                    // skips; here an unparsable value is not caught.
-                    myTemp2 = descendants2.ElementAt(i).Attribute("Level1");
-                }
-                catch
-                {
-                    myTemp2 = null;
-                }
-
-                if (myTemp2 != null && int.Parse(myTemp2.Value) > iNumStep[iRP])
-                {
-                    iNumStep[iRP] = int.Parse(myTemp2.Value);
-                }
-            }
+            MaximaNachziehen(xBasisR, iRP);
             // Runs only after both slots and their Body elements are set.
             SchreibzyklusEintragen();
 
@@ -505,6 +460,28 @@
         initZeiger();
     }
 
+    /// <summary>
+    /// Raises iD[iSlot] and iNumStep[iSlot] to the largest ID and Level1 found below xBody; e.g.
+    /// IDs 4, 12 and 9 with iD at 0 give 12. The maxima are never lowered.
+    /// </summary>
+    private void MaximaNachziehen(XElement xBody, int iSlot)
+    {
+        foreach (XElement el in xBody.Descendants())
+        {
+            int iWert;
+            // A missing attribute casts to null, which TryParse rejects just like a text that is
+            // not a number; the element is then only skipped for that maximum.
+            if (int.TryParse((string)el.Attribute("ID"), out iWert) && iWert > iD[iSlot])
+            {
+                iD[iSlot] = iWert;
+            }
+            if (int.TryParse((string)el.Attribute("Level1"), out iWert) && iWert > iNumStep[iSlot])
+            {
+                iNumStep[iSlot] = iWert;
+            }
+        }
+    }
+
     private void initZeiger()
     {
 
@@ -531,41 +508,29 @@
         bAbbruchVonUnten = false;
     }
     /// <summary>
-    /// An empty text skips parsing, leaving the read slot (an empty one if there is none) and its ID and step maxima as they were.
+    /// An empty text, or one that is no batch document, leaves the read slot (an empty one if there is none) and its ID and step maxima as they were.
     /// </summary>
     private void initDateien(string text)
     {
+        // Held in a local first, so a damaged text never replaces the read slot.
+        XDocument myGeladen = null;
         if (text != "")
         {
-            // Parsing replaces the read slot; its maxima are only raised, never lowered, so values
+            myGeladen = LeseBatchdokument(text);
+            if (myGeladen == null)
+            {
+                myInaktivScript.MessageBox("Speicherdatei ist keine lesbare Batchdatei");
+            }
+        }
+
+        if (myGeladen != null)
+        {
+            // The read slot is replaced; its maxima are only raised, never lowered, so values
             // from earlier documents stay if they were higher.
-            xdoc[iRP] = XDocument.Parse(text);
+            xdoc[iRP] = myGeladen;
             xBasisR = xdoc[iRP].Element("Batch").Element("Body");
             xBasisX = xBasisR;
-            IEnumerable<XElement> descendants2 = from el in xBasisR.Descendants().Cast<XElement>() select el;
-            for (int i = 0; i < descendants2.Count(); i++)
-            {
-                string myTemp = descendants2.ElementAt(i).Attribute("ID").Value;
-                if (int.Parse(myTemp) > iD[iRP])
-                {
-                    iD[iRP] = int.Parse(myTemp);
-                }
-
-                XAttribute myTemp2 = null;
-                try
-                {
-                    myTemp2 = descendants2.ElementAt(i).Attribute("Level1");
-                }
-                catch
-                {
-                    myTemp2 = null;
-                }
-
-                if (myTemp2 != null && int.Parse(myTemp2.Value) > iNumStep[iRP])
-                {
-                    iNumStep[iRP] = int.Parse(myTemp2.Value);
-                }
-            }
+            MaximaNachziehen(xBasisR, iRP);
         }
         else if (xdoc[iRP] == null) xdoc[iRP] = XDocument.Parse(header2); // a reloaded scene has no read document yet: read an empty one
         // The write slot is always rebuilt from header1, whatever text was loaded; here Created is
@@ -590,6 +555,28 @@
         // The loaded file is read by this coroutine after initDateien returns.
         StartCoroutine(BatchdateiKomplettEinlesen());
     }
+    /// <summary>
+    /// Returns null when the text is not valid XML or has no Batch element with a Body.
+    /// </summary>
+    private XDocument LeseBatchdokument(string text)
+    {
+        XDocument myDoc;
+        try
+        {
+            myDoc = XDocument.Parse(text);
+        }
+        catch (System.Xml.XmlException)
+        {
+            return null;
+        }
+
+        XElement myBatch = myDoc.Element("Batch");
+        if (myBatch == null || myBatch.Element("Body") == null)
+        {
+            return null;
+        }
+        return myDoc;
+    }
     public int beginStep(string name, int level, string type)
     {
         // All three overloads forward to beginStepAllg: the first flag is true only for
